The view query can only filter on a single person field today: the configuration names one field and says whether it is single or multi-select. Many libraries spread responsibility over several person columns, for example an owner field and a deputy or reviewer field. A user should see every item where they appear in any of these columns. Users cannot add that through their own extra condition, because that condition is always joined with And. Please let the configuration supply several person fields, each with its own single/multi setting. Setups with a single field must keep producing exactly the query they produce now.

Right now `PersonCondition(personField, multiValue)` builds one comparison on one field: `Includes` when the field is multi-select, otherwise `Eq`, always against `<UserID Type='Integer'/>` with `LookupId='TRUE'`. `BuildViewXml` places that comparison at the root of the `Where`. It then joins the user's extra fragment to it with `<And>`, and after that joins the ID cursor the same way. Everything added to the person condition narrows the result. Nothing can widen it to a second person column.

A user cannot get around this from their side. Their fragment is only ever combined by `<And>`. If they write `<Or>` inside it, the result is still "person field A matches AND (…)". So "A or B" is impossible to express. The gap sits in this file's core job, building the fixed person condition, and the fix belongs here as well.

I'll add a second `PersonCondition` overload that takes a sequence of `(string Field, bool MultiValue)` pairs. It builds each single condition with the existing method, so the escaping of the field name and the Eq/Includes choice stay in one place. CAML's `<Or>` takes exactly two children, the same rule `Validate` enforces for user fragments. So the conditions have to be nested rather than listed under one `<Or>`. I fold from the end: start with the last condition and wrap each earlier one around it as `<Or>earlier, rest</Or>`. That gives a right-nested chain, and the fields appear in the order they were configured, which makes the query easy to read. A balanced tree would only matter for very long field lists, and person fields in a config are a handful at most.

One field has to give back exactly the bare condition with no wrapper. That is what keeps existing configurations byte-identical. With the fold, a one-element list skips the loop and returns `conditions[^1]` unchanged.

An empty list has no sensible meaning. Dropping the person condition would silently show everyone's items, and an `<Or>` with a missing child is invalid CAML. So the overload throws an `ArgumentException` with a German message, in the same tone as the file's other texts. Duplicate field names would only add a redundant branch. I drop them with `DistinctBy` using ordinal comparison, matching how view fields are deduplicated further down, and the first occurrence wins. If the same field is listed twice with different single/multi flags, the first entry decides. I'll state that in the doc comment rather than reject it.

For `BuildViewXml` I add an overload that takes the sequence of person fields, and it gets the body. The existing signature becomes a one-line delegation that wraps its single pair in an array. The existing signature stays as it is, so every current call compiles and yields the same string. Overload resolution is unambiguous, because the old form starts with a `string` and the new one with an `IEnumerable` of tuples. The rest of the body is untouched: extra fragment under `<And>`, cursor under another `<And>`, ordering by ID, view fields, `RowLimit` with `PageSize`.

The class summary says the person condition comes from the configuration as "Feldname und Single-/Multi-Auswahl". That becomes inaccurate, so I reword it to one or more field names, each with its own selection mode and joined by `<Or>`. The doc on the old `BuildViewXml` stays true. The new overload's doc says where the combining happens.

Example: with the fields `Owner` (single) and `Reviewers` (multi), no extra condition and `afterId` 0, the `Where` content becomes `<Or><Eq><FieldRef Name='Owner' LookupId='TRUE'/><Value Type='Integer'><UserID Type='Integer'/></Value></Eq><Includes><FieldRef Name='Reviewers' LookupId='TRUE'/><Value Type='Integer'><UserID Type='Integer'/></Value></Includes></Or>`. Today there is no way to produce that at all. With a third field `Deputy` it becomes `<Or>Owner-Eq<Or>Reviewers-Includes Deputy-Eq</Or></Or>`. With an extra condition and `afterId` 500, the result is `<And><And><Or>…</Or>extra</And><Gt>…500…</Gt></And>`. The `Or` group stays intact as a single operand, so the extra condition narrows the combined person match rather than just one field.

A second example checks compatibility. `BuildViewXml("Owner", false, null, ["Title"])` today yields a `Where` containing only the `Eq` on `Owner`. Under the new code the call goes through the delegation with a one-element array, and the fold returns that same `Eq` untouched, so the output string is identical.

Tests should pin down four things. First, the single-field output of both overloads equals the old output character for character. Second, two and three fields nest as described, in configuration order, with every `<Or>` having exactly two children; running the generated `Where` content through `Validate` is a convenient check, since it enforces the two-child rule. Third, duplicate names collapse and the first flag wins. Fourth, an empty list throws. A field name containing `'` or `&` should come out escaped in every branch, which follows from reusing the single-field method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Baut die CAML-Abfrage des Views. Die Personenbedingung ist fest und kommt aus der Konfiguration
-/// (Feldname und Single-/Multi-Auswahl); der Anwender steuert zusätzliche Bedingungen bei.
+/// (ein oder mehrere Feldnamen, je mit Single-/Multi-Auswahl, per <c>&lt;Or&gt;</c> verknüpft);
+/// der Anwender steuert zusätzliche Bedingungen bei.
 /// </summary>
 public static class CamlFilter
 {
@@ -26,12 +27,40 @@
     }
 
     /// <summary>
+    /// Die Personenbedingung über mehrere Felder: eine Zeile passt, sobald der aktuelle Benutzer in einem
+    /// der Felder steht. Die Einzelbedingungen werden in Konfigurationsreihenfolge mit <c>&lt;Or&gt;</c>
+    /// verknüpft; ein einzelnes Feld ergibt die bloße Bedingung. Doppelte Feldnamen zählen einmal,
+    /// der erste Eintrag bestimmt die Single-/Multi-Auswahl.
+    /// </summary>
+    public static string PersonCondition(IEnumerable<(string Field, bool MultiValue)> personFields)
+    {
+        var conditions = personFields.DistinctBy(p => p.Field, StringComparer.Ordinal)
+                                     .Select(p => PersonCondition(p.Field, p.MultiValue))
+                                     .ToList();
+        if (conditions.Count == 0)
+            throw new ArgumentException("mindestens ein Personenfeld erforderlich", nameof(personFields));
+        // Or takes exactly two conditions, so the chain is nested from the right:
+        // A, B, C becomes Or(A, Or(B, C)).
+        var result = conditions[^1];
+        for (var i = conditions.Count - 2; i >= 0; i--)
+            result = "<Or>" + conditions[i] + result + "</Or>";
+        return result;
+    }
+
+    /// <summary>
     /// Verknüpft Personenbedingung, Nutzerzusatz und ID-Cursor mit <c>&lt;And&gt;</c> und sortiert nach ID;
     /// ohne Zusatz steht die bloße Personenbedingung im Ausdruck.
     /// </summary>
     public static string BuildViewXml(string personField, bool multiValue, string? extraCaml, IEnumerable<string> viewFields, int afterId = 0)
+        => BuildViewXml(new[] { (personField, multiValue) }, extraCaml, viewFields, afterId);
+
+    /// <summary>
+    /// Wie die Variante mit einem Feld, aber mit mehreren Personenfeldern, deren Bedingungen per
+    /// <c>&lt;Or&gt;</c> zusammengefasst werden; diese Gruppe steht dann als eine Bedingung im <c>&lt;And&gt;</c>.
+    /// </summary>
+    public static string BuildViewXml(IEnumerable<(string Field, bool MultiValue)> personFields, string? extraCaml, IEnumerable<string> viewFields, int afterId = 0)
     {
-        var where = PersonCondition(personField, multiValue);
+        var where = PersonCondition(personFields);
         var extra = Normalize(extraCaml);
         // And takes exactly two conditions, so the extra fragment must be a single root element;
         // Validate checks this.
